The elevation raster list on the raster 3D settings page shows only dataset names. Rasters from different folders or geodatabases can share a name. A raster picked with the browse button, or one restored from saved settings, may not be a layer in the map at all. In these cases the user cannot tell which file the layer's heights will actually come from. Hovering over the list should show the full location of the selected elevation raster. Nothing should show when the blank "no elevation raster" entry is selected. Saved settings and Apply behaviour stay unchanged.

The page keeps two lists in step. elevationRasterCombo holds a blank first item followed by dataset names. m_workspaces holds the matching workspace for each named item, so combo index i pairs with m_workspaces[i - 1]. saveGuiToDisk and updateBandComboBox both rely on that pairing to find the workspace of the selection. The user, though, only ever sees the name. When two raster layers in the map are both called "dem", or when a raster comes back from RasterMetaData with a stored workspace that is no longer in the map, the visible text gives no hint of which workspace will be written or opened. That is the gap I want to close.

I will show a tooltip on the combo with the selected raster's location. That is the least intrusive option. The designer file defines the controls, and adding a label there would change the page layout, which Width and Height report to the page site. A ToolTip can be created in code with a field initializer. SetToolTip then attaches it to elevationRasterCombo, and the layout stays untouched. I will also set ShowAlways in the constructor, so the tip appears even when the property sheet that hosts the page is not the active window.

I considered putting the path into the combo items themselves. I reject that. saveGuiToDisk stores SelectedItem.ToString() as ElevationRasterName. updateBandComboBox passes the same text to OpenRasterDataset. updateGuiFromDisk and the browse handler match items with Items.Contains against bare names. Changing the item text would break all of these and the stored format as well. The tooltip leaves every one of those paths alone.

The text is built in a new helper. It takes SelectedIndex - 1 exactly as the rest of the page does. It produces an empty tip unless that index lies inside m_workspaces, which covers the blank item at 0 and the -1 of no selection. SetToolTip with an empty string removes the tip. For a real selection it joins the workspace PathName and the item name with a backslash. Before joining it trims trailing backslashes from the path, so a folder workspace reported as C:\data\ with the name dem gives C:\data\dem rather than C:\data\\dem. I deliberately avoid the Replace of doubled backslashes that getRasterDataset uses for its log line. That would also collapse the leading pair of a UNC path such as \\server\share. If the workspace is null, or its PathName is empty, the tip falls back to the bare name rather than an invalid path.

Today, selecting "dem" backed by a file geodatabase at C:\data\elev.gdb shows only "dem", and hovering does nothing. With the change, hovering shows C:\data\elev.gdb\dem. Selecting the blank item shows no tooltip before or after the change. Stored metadata, band handling and the dirty flag behave as they do now, because the helper only reads the combo and m_workspaces.

The helper is called from elevationRasterCombo_SelectedIndexChanged. That handler already fires for user picks and for programmatic selections in updateGuiFromDisk and in the browse handler, so one call site covers loading, browsing and manual changes. I place the call before updateBandComboBox on purpose. That method opens the raster dataset and can fail, and the location should still be shown for a raster whose bands cannot be read. The comment on the handler gets a sentence about the tooltip so it stays accurate.

Deactivate disposes the control with Dispose(true). The designer's components container probably does not own a ToolTip created in a field initializer, so I dispose the tooltip explicitly just before that call. Each showing of the page builds a new instance anyway, so nothing reuses the disposed tooltip. The comment there still holds.

A test should open the page on a raster layer whose metadata names a raster in a known workspace and check the combo's tooltip text. It should confirm the tip is the trimmed workspace path plus the name, and that it is empty once the blank item is selected. It should also cover a workspace whose PathName is empty and check that the tip is just the name. The existing registration and page-opening calls need no change, since no public member or COM identity is touched.

@@ -78,10 +78,18 @@
         /// pairs with m_workspaces[i - 1].
         /// </summary>
         List<IWorkspace> m_workspaces = new List<IWorkspace>();
+        /// <summary>
+        /// Shows the location of the selected elevation raster when hovering over the list, since
+        /// the list itself holds only dataset names.
+        /// </summary>
+        ToolTip m_rasterToolTip = new ToolTip();
 
 		public RasterPage() {
 			InitializeComponent();
             m_pageTitle = "Raster 3D Settings";
+            // The page lives inside the application's property sheet, which need not be the
+            // active window, so the tooltip must not depend on it.
+            m_rasterToolTip.ShowAlways = true;
         }
 
         /// <summary>
@@ -378,6 +386,8 @@
         void IComPropertyPage.Deactivate() {
             m_targetLayer = null;
             m_activeView = null;
+            // The tooltip is not part of the designer's components, so it is released here.
+            m_rasterToolTip.Dispose();
             // The control is disposed on deactivation, so each showing of the page needs a new
             // instance.
             Dispose(true);
@@ -483,11 +493,33 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of the elevation raster list to the location of the selected raster,
+        /// for example C:\data\dem for the workspace C:\data\ and the name dem. The blank item,
+        /// or no selection, clears the tooltip; a workspace without a path shows the name alone.
+        /// </summary>
+        private void updateElevationRasterToolTip() {
+            string tip = "";
+            int idx = elevationRasterCombo.SelectedIndex - 1; // -1 because of the empty element 0
+            if (idx >= 0 && idx < m_workspaces.Count) {
+                string name = elevationRasterCombo.SelectedItem.ToString();
+                IWorkspace workspace = m_workspaces[idx];
+                string location = workspace == null ? null : workspace.PathName;
+                if (location == null || location.Length == 0)
+                    tip = name;
+                else
+                    tip = location.TrimEnd('\\') + "\\" + name;
+            }
+            m_rasterToolTip.SetToolTip(elevationRasterCombo, tip);
+        }
+
+        /// <summary>
         /// Changing the raster always rebuilds the band list, which resets the band selection to
-        /// the first band.
+        /// the first band. The tooltip is updated first, so the location shows even when the
+        /// raster's bands cannot be read.
         /// </summary>
         private void elevationRasterCombo_SelectedIndexChanged(object sender, EventArgs e) {
             SetPageDirty(true);
+            updateElevationRasterToolTip();
             updateBandComboBox();
         }
 
